The parking fill on the bus is unreliable. If the bus drops out of a parking spot's trigger and back in quickly, an old fill keeps running next to the new one, so the bar fills about twice as fast. Once the bus has parked at the first spot, it counts as parked for the rest of the level. After that, the final spot never turns red when the bus drives out of it unfinished. Each entry should run exactly one fill, and a parking should end when the bus leaves that spot or the spot is retired.

Today the fill is a chain of coroutines rather than one loop. Each run of fillParkingImage waits 0.01 seconds. If the fill is below 1 and isEnter is true, it adds 0.01 and starts a brand-new fillParkingImage for the same collider. A chain stops only when it wakes up to find isEnter false or the fill at 1. OnTriggerEnter sets isEnter to true and starts a new chain on every entry into a spot.

That combination breaks on a quick exit and re-entry. Suppose the fill reaches 0.30 and the bus's collider leaves the trigger edge. OnTriggerExit sets isEnter to false and the fill to 0. If the bus comes back in before the pending chain's wait is over, OnTriggerEnter sets isEnter to true again and starts a second chain. The old chain then wakes, sees isEnter true and a fill below 1, and carries on. From then on two chains each add 0.01 per step. The bar fills in roughly half the time, and the spot can turn green sooner than intended. A bus nudging along the boundary of a spot will do this easily. If the bus carries more than one collider, every collider's entry probably starts a chain of its own as well.

The second weakness is isParked. fillParkingImage sets it to true on completion, and nothing ever sets it back. Its only reader is OnTriggerExit, which turns a spot red only while isParked is false. So after the first stop, a half-filled attempt at "Parking Spot Final" ends with the fill reset but the spot left in its old colour. Before the first stop, the same attempt turns red. The feedback the red material exists for simply disappears for the second half of the level.

I also want one structure for the completion. The two name branches in the else part repeat the green material, the button hiding, the door button and brake_down almost line for line. A fill only ever starts for a collider with one of those two names, so the shared work can run unconditionally. Only the per-spot pieces need the name check. For the first spot that is once_firstSpot and delayedRigidBodyPause. For the final spot it is finalParkingSpot, arrowFinal and once_finalSpot.

I will turn the fill into a single loop per entry: wait 0.01, check that this fill is still wanted, then add 0.01 or stop. When the fill is already at or above 1, the loop breaks and the parking completes. This keeps the present timing: the wait comes first, every step adds 0.01, and completion happens one wait after the last increment, just as the last chain did. The doc comment's "about 100 steps, at least about one second" stays true.

To decide whether a fill is still wanted, I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine on re-entry. That is the obvious Unity answer. With the old recursive chain it would not even have worked, because only the first link had a handle. But a counter is simpler and depends on nothing beyond plain fields. Every entry increments fillGeneration and passes the new value into the loop, and the loop quits as soon as its value is no longer the current one. The loop also checks isEnter and that currentSpot is still its own collider. So an exit alone is enough to end it, with no need to track handles.

currentSpot is the new field naming the spot whose fill is running. OnTriggerEnter sets it together with isEnter. Completion clears it, and so does an exit from that same spot. Because of this, OnTriggerExit only resets the fill when the collider leaving is the one being filled. Today any spot exit zeroes the fill. With two spots far apart, the visible behaviour is the same, but leaving some other trigger can no longer wipe out a fill in progress.

For the parked state I add parkedSpot, set alongside isParked when a fill completes. In OnTriggerExit, leaving parkedSpot clears both, and that exit does not turn the spot red, just as today. Any other spot exit turns red only while nothing is parked. That gives back the red feedback at the final spot after the first stop, and it still protects the green of the spot the bus is actually standing in.

There is a catch with the first spot. delayed_TruckResponse hides its renderer and, two seconds after handing control back, calls parkingSpot.SetActive(false). If the bus is still standing inside the trigger at that moment, deactivating the collider probably raises no OnTriggerExit, so parkedSpot would never clear and isParked would stay stuck exactly as now. So right before that SetActive, I end the parking if parkedSpot's GameObject is parkingSpot. If the bus already drove off, the exit has cleared it and the check does nothing. The final spot needs no such step, because the level ends there.

OnTriggerEnter keeps its name condition unchanged. Only the body changes: it bumps the counter, records the spot, sets isEnter and starts the loop with the collider and the generation. OnTriggerExit returns early for non-spot colliders, which keeps the two name checks in one place. The delayed_TurnOff handling for Destination_Helper objects sits only in the enter handler, so the early return in exit takes nothing away.

Completion is otherwise unchanged in effect. isParked becomes true. The spot turns green. gamePlayButtons are hidden. The door button becomes interactable and brake_down is called. At the end, isEnter goes false and the fill returns to 0, and currentSpot is cleared as well. brake_down now runs before the per-spot part for both spots. At the first spot, delayedRigidBodyPause is still started after it, so the half-second freeze still follows the brake. Update, the once flags and the final cutscene are untouched.

Two examples show the difference. Enter the first spot, fill to 0.30, leave and re-enter within a few milliseconds. Today the stale chain and the new one both add 0.01 per wait, so the spot goes green after roughly 50 steps. With the counter, the stale loop wakes and sees generation 1 against the current 2, stops, and the new fill needs the full hundred or so steps. Second example: park at the first spot, finish the worker cutscene, drive into the final spot and back out at 0.5. Today the fill resets and the spot keeps its colour, because isParked is still true. With the change, isParked was cleared when the bus left the first spot or when that spot was deactivated, so the final spot turns red.

Tests should pin down that a quick exit and re-entry produces exactly one running fill, so completion needs the full number of steps. They should check that after the first-spot cutscene, leaving the final spot unparked turns it red, and that leaving the spot the bus parked in never turns it red. The existing trigger test sends OnTriggerEnter for "Parking Spot" and expects green, an interactable door button and the brake held. The new path keeps every one of those effects and the same timing.

The header comment and the doc comments on the fill and the exit handler need updating to describe the single loop and the end of a parking. The comment next to isParked moves into the completion method and says what now clears it.

@@ -4,7 +4,8 @@
  * buttons, enables the door button and sets a once flag. Update then waits for vcs.busDoorStatus
  * and plays one cutscene coroutine. At the first spot, workers walk off and control returns to the
  * player. At the final spot, the bus passengers appear one by one, and then the level-complete
- * sequence runs. Leaving a spot resets the fill.
+ * sequence runs. Leaving the spot being filled resets the fill; leaving the spot the bus is parked in
+ * ends that parking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,58 +36,73 @@
 	private bool isEnter;
 	private bool isParked;
 
+	// The spot whose fill is running, and the spot the bus is parked in.
+	private Collider currentSpot;
+	private Collider parkedSpot;
+	// Bumped on every entry; a fill loop that sees a newer value stops.
+	private int fillGeneration;
+
 	void Start () {
 		
 	}
 	
 
 	/// <summary>
-	/// Each call waits, then either adds 0.01 and schedules itself again or stops. A full fill
-	/// takes about 100 steps, which is at least about one second. When isEnter was cleared by
-	/// OnTriggerExit, the chain ends without doing anything.
-	/// </summary>
-	IEnumerator fillParkingImage(Collider col){
-		yield return new WaitForSeconds (0.01f);
-
-		if (gsh.parkingImage.fillAmount < 1 && isEnter == true){
-			gsh.parkingImage.fillAmount = gsh.parkingImage.fillAmount + 0.01f;
-			StartCoroutine (fillParkingImage (col));
-		} else{
-			
-			if (isEnter && gsh.parkingImage.fillAmount >= 1f){
-				// Once isParked is set, OnTriggerExit no longer turns a spot red.
-				isParked = true;
-				if (col.transform.name.Equals ("Parking Spot")) {
-					col.transform.gameObject.GetComponent<MeshRenderer> ().material = green;
-					for (int a = 0; a < gamePlayButtons.Length; a++) {
-						gamePlayButtons [a].SetActive (false);
-					}
-					doorOpeningButton.GetComponent<Button> ().interactable = true;
-					once_firstSpot = true;
-					vsi.brake_down ();
-					// The body is frozen half a second after the brake is pressed.
-					StartCoroutine (delayedRigidBodyPause ());
-				}
-
-				if (col.transform.name.Equals ("Parking Spot Final")) {
-					col.transform.gameObject.GetComponent<MeshRenderer> ().material = green;
-
-					for (int a = 0; a < gamePlayButtons.Length; a++) {
-						gamePlayButtons [a].SetActive (false);
-					}
-
-					doorOpeningButton.GetComponent<Button> ().interactable = true;
-					// The spot and its first child are saved so that delayed_TruckResponseFinal
-					// can hide them later.
-					finalParkingSpot = col.transform.gameObject;
-					arrowFinal = col.transform.GetChild (0).gameObject;
-					once_finalSpot = true;
-					vsi.brake_down ();
-				}
-				isEnter = false;
-				gsh.parkingImage.fillAmount = 0f;
+	/// One loop per entry: it waits, then adds 0.01 while the fill is below 1. A full fill takes
+	/// about 100 steps, which is at least about one second. The loop ends without doing anything
+	/// once a later entry has started its own fill or the bus has left this spot.
+	/// </summary>
+	IEnumerator fillParkingImage(Collider col, int generation){
+		while (true) {
+			yield return new WaitForSeconds (0.01f);
+
+			if (generation != fillGeneration || !isEnter || currentSpot != col) {
+				yield break;
 			}
-		}
+
+			if (gsh.parkingImage.fillAmount < 1f) {
+				gsh.parkingImage.fillAmount = gsh.parkingImage.fillAmount + 0.01f;
+			} else {
+				break;
+			}
+		}
+		completeParking (col);
+	}
+
+	/// <summary>
+	/// Marks the filled spot green, hides the driving buttons, enables the door button, brakes
+	/// and sets the once flag of that spot.
+	/// </summary>
+	void completeParking(Collider col){
+		// While isParked is set, OnTriggerExit turns no spot red. Leaving parkedSpot clears it.
+		isParked = true;
+		parkedSpot = col;
+		col.transform.gameObject.GetComponent<MeshRenderer> ().material = green;
+
+		for (int a = 0; a < gamePlayButtons.Length; a++) {
+			gamePlayButtons [a].SetActive (false);
+		}
+
+		doorOpeningButton.GetComponent<Button> ().interactable = true;
+		vsi.brake_down ();
+
+		if (col.transform.name.Equals ("Parking Spot")) {
+			once_firstSpot = true;
+			// The body is frozen half a second after the brake is pressed.
+			StartCoroutine (delayedRigidBodyPause ());
+		}
+
+		if (col.transform.name.Equals ("Parking Spot Final")) {
+			// The spot and its first child are saved so that delayed_TruckResponseFinal
+			// can hide them later.
+			finalParkingSpot = col.transform.gameObject;
+			arrowFinal = col.transform.GetChild (0).gameObject;
+			once_finalSpot = true;
+		}
+
+		isEnter = false;
+		currentSpot = null;
+		gsh.parkingImage.fillAmount = 0f;
 	}
 
 	void Update(){
@@ -107,9 +123,11 @@
 		
 		if (col.transform.name.Equals ("Parking Spot") || (col.transform.name.Equals ("Parking Spot Final"))) {
 			
+			// Each entry starts one fill loop and makes any loop from an earlier entry stop.
+			fillGeneration++;
+			currentSpot = col;
 			isEnter = true;
-			// Each entry starts a new fill chain, which runs only while isEnter stays true.
-			StartCoroutine (fillParkingImage(col));
+			StartCoroutine (fillParkingImage (col, fillGeneration));
 		}
 
 		if (col.transform.root.tag.Equals ("Destination_Helper")) {
@@ -161,6 +179,11 @@
 		turnOff_MovemenetControls ();
 		doorOpeningButton.SetActive (true);
 		yield return new WaitForSeconds (2.0f);
+		// Deactivating the spot may raise no OnTriggerExit, so the parking there is ended here too.
+		if (parkedSpot != null && parkedSpot.gameObject == parkingSpot) {
+			parkedSpot = null;
+			isParked = false;
+		}
 		parkingSpot.SetActive(false);
 	}
 
@@ -196,20 +219,27 @@
 	}
 
 	/// <summary>
-	/// Leaving a spot drops any partial progress, so the fill starts again from zero on the next
-	/// entry.
+	/// Leaving the spot that is being filled drops its partial progress, so the fill starts again
+	/// from zero on the next entry. Leaving the spot the bus is parked in ends that parking, so a
+	/// later spot turns red again when the bus drives out of it unparked.
 	/// </summary>
 	void OnTriggerExit(Collider col){
 
-		if (col.transform.name.Equals ("Parking Spot") || (col.transform.name.Equals ("Parking Spot Final"))) {
+		if (!(col.transform.name.Equals ("Parking Spot") || (col.transform.name.Equals ("Parking Spot Final")))) {
+			return;
+		}
+
+		if (col == currentSpot) {
 			isEnter = false;
+			currentSpot = null;
 			gsh.parkingImage.fillAmount = 0f;
 		}
 
-		if (!isParked) {
-			if (col.transform.name.Equals ("Parking Spot") || (col.transform.name.Equals ("Parking Spot Final"))) {
-				col.transform.gameObject.GetComponent<MeshRenderer> ().material = red;
-			}
+		if (col == parkedSpot) {
+			parkedSpot = null;
+			isParked = false;
+		} else if (!isParked) {
+			col.transform.gameObject.GetComponent<MeshRenderer> ().material = red;
 		}
 	}
 
